When the device answers a command with a status that is not a hex number, for example a bare carriage return, an "NG"-style reply or line noise, SendCommand throws a FormatException instead of returning a status. Both command sessions only check the result with IsStatusError, so such a reply is probably not handled and escapes as an unexpected exception. A malformed status should instead come back as a status that IsStatusError reports as an error, with no data read for it, so the caller's normal failure path handles it. The raw status text should stay available for diagnostics.

Today ReceiveSession takes the text built by ReceiveStatus and passes it straight to int.Parse with NumberStyles.AllowHexSpecifier. The comment above that call says it openly: an empty or non-hex status makes int.Parse throw. Nothing in ReceiveSession catches that, so a FormatException comes out of SendCommand. The status is never returned and IsStatusError is never reached.

That clashes with how the class is meant to be used. Both sessions call SendCommand, pass the returned int to IsStatusError, and treat a true result as failure. IsStatusError already has a branch for status < 0, but with the present parsing that branch can never be true. At most four hex digits give a value between 0 and 65535, and anything else throws before a value exists. The negative branch reads like the intended home for "the reply could not be understood", and nothing feeds it.

A malformed status is easy to get. ReceiveStatus stops at the first carriage return and drops it. A device that answers with just "\r" gives an empty string, and empty text is exactly one of the inputs the comment says makes int.Parse throw. A reply such as "NG\r" gives "NG", and a stray byte on the line, such as a character outside 0-9, a-f and A-F, gives text that AllowHexSpecifier rejects. These are ordinary failures on a serial link, not programming errors, so they should travel the same path as any other bad status.

The fix is in ReceiveSession. I will use int.TryParse with the same NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. When parsing fails, the method returns a fixed negative value and skips the data read entirely. CultureInfo comes from System.Globalization, which is already imported for NumberStyles, so no new using is needed. For hex parsing the culture makes no practical difference, but naming it explicitly keeps the result independent of the machine.

I will give the negative value a private constant, STATUS_INVALID = -1, next to STATUS_LENGTH, in the same aligned style. It stays private, and callers keep deciding through IsStatusError, as they do now. A public constant would invite callers to compare against -1 themselves, and nothing in the current callers needs that.

I considered catching FormatException around the existing int.Parse call. That would work, but it uses an exception for an expected outcome, and it would also swallow any other FormatException that might show up later in that block. TryParse states the intent directly.

I also considered having ReceiveStatus validate each byte and bail out early. That would split the rule for what counts as a valid status across two methods, while ReceiveSession is already where text becomes a number. It is simpler for ReceiveStatus to keep collecting up to four characters and for one parse to decide.

The raw status text stays in m_status even when it is malformed, so GetStatus still returns exactly what arrived. That is the most useful thing for diagnosing an odd reply. The field's comment currently describes it as a hex string, which is no longer guaranteed, so I will reword it to say it holds the status text as received, whether valid or not. GetStatus gets a matching note, because after this change a caller may see STATUS_INVALID from SendCommand while GetStatus returns text like "NG".

Two examples. The device sends "0004" followed by four data bytes. Under both the current and the new lines, the text parses to 4, the condition length > 0 && length <= MAX_DATA_LENGTH holds, ReceiveData(4) reads the block, and SendCommand returns 4. IsStatusError(4) is false. The second case is a device that answers only "\r". ReceiveStatus breaks on the first byte and returns "". Today int.Parse("") throws a FormatException out of SendCommand. With the new lines, TryParse fails, ReceiveSession returns -1 before any data read, IsStatusError(-1) is true, and GetStatus returns "".

Nothing is read for the data block after a malformed status. Since ReceiveSession returns before the ReceiveData call, m_data keeps whatever it held on entry. That is probably still null from the reset at the start of SendCommand, so GetReceiveData should give null for the failed exchange. Any bytes the device sent after the bad status stay in the input until the next SendCommand purges the port. That matches how a leftover "\r" after a four-character status is already handled.

Some behaviour stays as it is. "0000" still returns 0, which is not an error, and no data is read. Values above MAX_DATA_LENGTH, such as "FFFF" giving 65535, are still returned as-is and still reported as errors by IsStatusError without reading data. Well-formed replies take exactly the same path as before. The only caller-visible difference is that SendCommand returns -1 instead of throwing for an empty or non-hex status. A caller that relied on catching FormatException there would now see an error status instead. I expect there is probably no such catch, since the sessions test the result with IsStatusError.

Several comments need to change with the code. The file header says the status is returned and the caller uses IsStatusError. I will add that an empty or non-hex status is returned as -1 without reading data. The comment in ReceiveSession that says int.Parse throws becomes false and gets rewritten. The ReceiveStatus comment gains a sentence that a carriage return as the first character gives an empty status, which ReceiveSession reports as invalid. IsStatusError gets a short comment explaining what the two ranges mean, and SendCommand gets a note at its return that a malformed status comes back as an error value rather than an exception.

A test should drive a fake port that yields "\r" and check four things: SendCommand returns -1, IsStatusError is true, GetStatus is "", and no further bytes are consumed. Further cases should feed "NG\r" and "zz01", and each should return -1 with the raw text kept. One case should feed "0004" plus four bytes and get 4 with those bytes from GetReceiveData, and "0000" should give 0 and not be an error. A final case should send "0004" followed by a malformed reply on the same instance, to pin down that a bad reply after a good one still reports the error cleanly.

@@ -4,7 +4,8 @@
  * data block follows, then sends the data. It then reads a status of up to four hex characters. A
  * status from 1 to 512 is the length of a data block that is read next and kept for
  * GetReceiveData. The status itself is returned, and the caller uses IsStatusError to decide
- * whether it failed.
+ * whether it failed. A status that is empty or not hex is returned as -1 without reading any
+ * data, so IsStatusError reports it as an error instead of the call throwing.
  */
 using System.IO;
 using System.Globalization;
@@ -23,10 +24,15 @@
         /// </summary>
         private const int  STATUS_LENGTH    = 4;
 
+        /// <summary>
+        /// ステータス不正(16進として解釈できない)時の戻り値
+        /// </summary>
+        private const int  STATUS_INVALID   = -1;
+
         private PELDEVEXCommPort m_port;
 
         /// <summary>
-        /// ステータス(16進文字列)
+        /// 受信したステータス文字列(16進として不正な場合もそのまま保持)
         /// </summary>
         private string m_status;
 
@@ -62,11 +68,13 @@
                 m_port.SendBlock(data);
             }
 
+            // A malformed status comes back as STATUS_INVALID rather than as an exception.
             return ReceiveSession();
         }
 
         public string GetStatus()
         {
+            // The status text exactly as received, also when SendCommand returned STATUS_INVALID.
             return m_status;
         }
 
@@ -77,6 +85,8 @@
 
         public bool IsStatusError(int status)
         {
+            // A negative status means the reply status could not be read as hex (STATUS_INVALID);
+            // a status above MAX_DATA_LENGTH is not a data length.
             return (status < 0) || (status > MAX_DATA_LENGTH);
         }
 
@@ -99,12 +109,18 @@
         {
             m_status = ReceiveStatus();
 
-            // Parses the status as hex, so "0004" gives 4 and four data bytes follow. An empty or
-            // non-hex status makes int.Parse throw, and at most four hex digits keep the value
-            // between 0 and 65535.
-            int length = int.Parse(
+            // Parses the status as hex, so "0004" gives 4 and four data bytes follow. At most four
+            // hex digits keep a parsed value between 0 and 65535. An empty or non-hex status, such
+            // as a lone "\r" or noise on the line, is not a valid reply: it is reported as
+            // STATUS_INVALID, which IsStatusError treats as an error, and no data is read for it.
+            int length;
+            if (!int.TryParse(
                         m_status,
-                        NumberStyles.AllowHexSpecifier);
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture,
+                        out length)) {
+                return STATUS_INVALID;
+            }
 
             // ステータスが正常，受信データが有る場合
             if ((length > 0) && (length <= MAX_DATA_LENGTH)) {
@@ -120,7 +136,8 @@
             StringBuilder builder = new StringBuilder();
             // Reads until four characters or an earlier carriage return, which is not kept. After
             // a four-character status, a following \r, if any, stays in the input until the next
-            // Purge.
+            // Purge. A carriage return as the first character gives an empty status, which
+            // ReceiveSession reports as invalid.
             for (int index=0; index<STATUS_LENGTH; index++) {
                 int data = m_port.ReceiveByte();
                 if (data == '\r')
